Escape in the notification popup always triggers the exit action, whatever the dialog is asking. Callers should be able to choose, per popup, whether Escape exits, counts as Cancel or does nothing, so that it suits the question. Popups that state no preference must keep exiting.

Update reacts to Escape in one fixed way: if the key goes down and isBlocked is false, it calls OnExitButton, which the comment there describes as a separate action from Cancel that leads to onExitCb. The model offers no say in this. For a yes/no question, a player pressing Escape usually means "no", yet the caller gets the exit path and has to repeat its cancel logic there. For a dialog that needs a real answer, Escape is an unwanted way out.

The choice belongs in the model, because texts and callbacks are already set there per popup. I prefer one three-way setting over two booleans, since "treat as Cancel" and "ignore" exclude each other and two flags would allow a contradictory combination. Calling OnCancelButton directly also beats having Update run a callback itself: the key then takes the same route as the on-screen button, whatever that route does. Redirecting Escape to Cancel for everyone would be simpler but would change existing popups; HomeController, for one, sets onCancelCb and onExitCb separately.

Take an unblocked popup and one Escape press. Today the result is always OnExitButton. With the new setting left alone it is still OnExitButton, because Exit is the default. With Cancel it becomes OnCancelButton, and with Ignore neither handler is called and isBlocked is left as it is, so the popup stays open for a later press. If isBlocked is true, the outer condition still drops the key in all three modes.

The setting governs only the key, so an on-screen exit control is unaffected by Ignore. A caller that picks Ignore should make sure some button remains to close the popup; I leave that to the caller and don't second-guess it here. The comment about Escape has to change too, as it would no longer hold for every popup. Tests should pin down the untouched default first, then one press in each of the other two modes, and a press while blocked.

@@ -67,10 +67,21 @@
 
     void Update()
     {
-        // Escape is a separate exit action, not Cancel, and leads to onExitCb.
+        // By default Escape is a separate exit action, not Cancel, and leads to onExitCb.
+        // The model can turn it into Cancel or have it ignored.
         if (Input.GetKeyDown(KeyCode.Escape) && !isBlocked)
         {
-            OnExitButton();
+            switch (dm.escapeAction)
+            {
+                case EscapeAction.Cancel:
+                    OnCancelButton();
+                    break;
+                case EscapeAction.Ignore:
+                    break;
+                default:
+                    OnExitButton();
+                    break;
+            }
         }
     }
 
@@ -135,8 +146,18 @@
         SceneManager.UnloadSceneAsync("NotificationPopupScene");
     }
 
+    public enum EscapeAction
+    {
+        Exit,
+        Cancel,
+        Ignore
+    }
+
     public class NotificationPopupModel
     {
+        // What the Escape key does. The on-screen buttons are not affected.
+        public EscapeAction escapeAction = EscapeAction.Exit;
+
         public string descriptionText;
         public string okButtonText;
         public Action onOkCb;
